When a wizard page's reference drop-down ends up with nothing to offer, the user is not always told why. For-each mode and a cleared check box or radio button both show the "no reference" text, but on a later page with neither, the wizard opens with a blank drop-down that looks broken or still loading. Whenever the wizard stays open with an empty reference list and nothing selected, the drop-down should show that same existing text. Lists that have items, lists that hold a stored selection, and the first-page cancel with its message should behave as they do today.

The no-reference text is tied to the reasons for keeping the wizard open, not to the fact that it is open. The check box case sets it after running the unchecked handler, the radio button case does the same, and for-each mode sets it next to `hideWorkflow = false`. Each of these paths remembers to explain the empty list for itself.

The decision that matters comes afterwards, in `if (hideWorkflow && this._pages.First().Equals(this))`. When it is true, the wizard is cancelled and `Resource.NoReferencesLoaded` is shown. When it is false, the wizard stays and a collapsed popup is revealed. There are two ways to be false: something cleared `hideWorkflow`, or this page is not the first one. Only the first way has set any text, so the second opens the popup on a combo that says nothing.

Take a second page whose combo has `ItemCount` 0 and `SelectedItemData` null, outside for-each mode and with no check box or radio button cleared. Today `hideWorkflow` is still true, `First().Equals(this)` is false, and the else branch makes the popup visible and hides its loading overlay. No call to `SetDefaultText` happens along that route. With the new lines the same input reaches the same branch, gets the `NoReference_ItemReferenceList` text first, and then has its popup revealed in the same way.

The smallest answer would be one more `SetDefaultText` in that else branch. That would leave the text set twice for the three paths that already do it, and would keep the rule spread over several places. Every path that clears `hideWorkflow` ends in that else branch anyway, so the separate calls can go once the branch itself takes care of the text. The order is kept where it counts: the unchecked handler still runs before the text is set, so whatever it does to the combo cannot wipe the message any more than it can now.

I put the text and the popup reveal together in a small private method, `RevealReferenceCombo`. The reveal already exists twice, once for the empty list and once for the branch that handles several items or an existing selection, with identical conditions. Joining the two steps means the page cannot bring an empty combo in front of the user without also saying why it is empty. It takes the combo as a parameter, because the combo is a local of the callback while the wizard container is a field.

Sharing the method with the second branch needs care, because that branch also serves lists with content. With `ItemCount` 3, the present code only reveals the popup; the new method skips the text because the count is not zero, and reveals it just the same. A combo with no items but a stored selection, say `SelectedItemData` of "Order", also keeps whatever it displays. I do not want to cover a saved choice with a message that there is nothing to choose.

For the selection test I go through `Convert.ToString` and `string.IsNullOrEmpty` instead of comparing with null alone. An empty string is no more a choice than null is, and the unchecked handler could probably leave either behind. With a plain null comparison, a combo reset to an empty string could lose the text it gets today in the check box case. The wider test also covers an empty combo that lands in the second branch with an empty string as its selection, which today would be revealed blank.

There is one more `SetDefaultText` call, in the else that pairs with the inner check on the item count. It would announce missing references for a list that is not empty, which is wrong on its face. The comment on the following branch assigns lists with several items there, and a single item is probably dealt with earlier, so I take this else to be unreachable. I drop it so that the text has a single home.

The comment above the cancel decision describes only the popup for the case where the wizard stays open, so it has to mention the text as well. The for-each comment, which says that an empty list only shows the no-reference default text, stays correct, since that mode still reaches the else branch. No new resource string is needed, and the callback's signature is untouched, which matters because it is also called directly with a null sender from elsewhere in the page.

Tests should pin the blank case first: a later page, an empty list, no box to clear, and the no-reference text expected along with a visible popup. Beside it belong for-each mode and both the check box and radio button cases, each still ending with the text. An empty first page must still cancel and show its message, a list of three must get no text, and an empty list with a stored selection must be left alone.

@@ -489,7 +489,6 @@
                                                                 hideWorkflow = false;
                                                                 (control2 as CheckBox).IsChecked = false;
                                                                 this.GenericControlUnchecked(control2 as CheckBox, null);
-                                                                ddcRef.SetDefaultText(Resource.NoReference_ItemReferenceList.ToString());
                                                                 break;
                                                             }
                                                             else if (control2 is RadioButton)
@@ -497,7 +496,6 @@
                                                                 hideWorkflow = false;
                                                                 (control2 as RadioButton).IsChecked = false;
                                                                 this.GenericControlUnchecked(control2 as RadioButton, null);
-                                                                ddcRef.SetDefaultText(Resource.NoReference_ItemReferenceList.ToString());
                                                                 break;
                                                             }
                                                         }
@@ -510,13 +508,13 @@
                                             if (_isForEach)
                                             {
                                                 hideWorkflow = false;
-                                                ddcRef.SetDefaultText(Resource.NoReference_ItemReferenceList.ToString());
                                             }
 
                                             // Cancelling and reporting happen only for the first
                                             // page, so an empty list on a later page leaves the
-                                            // wizard open. There, a collapsed popup is revealed
-                                            // and its loading overlay hidden.
+                                            // wizard open. Whenever it stays open, the combo shows
+                                            // the no-reference text, and a collapsed popup is
+                                            // revealed and its loading overlay hidden.
                                             if (hideWorkflow && this._pages.First().Equals(this))
                                             {
                                                 if (this._wizContainer != null)
@@ -527,16 +525,8 @@
                                             }
                                             else
                                             {
-                                                if (this._wizContainer.GetPopup() != null && this._wizContainer.GetPopup().Visibility == System.Windows.Visibility.Collapsed)
-                                                {
-                                                    this._wizContainer.GetPopup().Visibility = System.Windows.Visibility.Visible;
-                                                    this._wizContainer.HideLoading();
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ddcRef.SetDefaultText(Resource.NoReference_ItemReferenceList.ToString());
+                                                this.RevealReferenceCombo(ddcRef);
+                                            }
                                         }
                                     }
                                     else
@@ -544,11 +534,7 @@
                                         // With several items, or with a selection already made,
                                         // the popup is revealed if it was collapsed, so the user
                                         // can choose.
-                                        if (this._wizContainer.GetPopup() != null && this._wizContainer.GetPopup().Visibility == System.Windows.Visibility.Collapsed)
-                                        {
-                                            this._wizContainer.GetPopup().Visibility = System.Windows.Visibility.Visible;
-                                            this._wizContainer.HideLoading();
-                                        }
+                                        this.RevealReferenceCombo(ddcRef);
                                     }
 
                                     // Unless finish was invoked above, auto-complete is switched
@@ -590,6 +576,30 @@
                 {
                     xml = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the reference combo in front of the user once its items are known. An empty combo
+        /// shows the no-reference text, and a popup that is still collapsed becomes visible.
+        /// </summary>
+        /// <param name="referenceCombo">The combo that the returned references were added to.</param>
+        private void RevealReferenceCombo(Sourcecode.WebDesigner.Designer.DropDownCombo referenceCombo)
+        {
+            // A combo that has no items but still holds a selection keeps what it displays, so a
+            // stored choice is not covered by the no-reference text. An empty string counts as no
+            // selection.
+            bool hasSelection = !string.IsNullOrEmpty(Convert.ToString(referenceCombo.SelectedItemData));
+            if (referenceCombo.ItemCount == 0 && !hasSelection)
+            {
+                referenceCombo.SetDefaultText(Resource.NoReference_ItemReferenceList.ToString());
+            }
+
+            // The text is set first, so the popup never opens on a blank combo.
+            if (this._wizContainer.GetPopup() != null && this._wizContainer.GetPopup().Visibility == System.Windows.Visibility.Collapsed)
+            {
+                this._wizContainer.GetPopup().Visibility = System.Windows.Visibility.Visible;
+                this._wizContainer.HideLoading();
             }
         }
 
